In the tower view, a floor builds its animated monsters the first time it scrolls into view and then only hides them when it leaves. Scrolling through a tall tower therefore leaves a full set of hidden monsters behind on every floor passed, and that pile only grows.

Please have a floor give up its monsters once it has been out of view for a while, ten seconds by default, and bring them back when it is seen again. The selected floor should keep its monsters. The delay should be adjustable in the inspector, with zero or less keeping them indefinitely as today.

The present FloorTrigger does two things. On entry it calls MonsterSpineInit, and in both directions it sets the active state of _monsterPosition. Its own comment says that exiting hides the spines but keeps them, so a later entry only shows them again. That is cheap for one floor, but nothing in that method ever gives the spines back.

The only place here that empties the slots is the loop in InitFloor, which clears five children of MonsterPosition and resets _isMonsterSpineInit. So a floor that has been seen once holds its monsters until it is initialised again. In a view where the player scrolls past twenty floors, up to twenty containers of hidden spine objects stay alive, although only the few floors near the trigger are ever drawn.

The pieces for a release already exist. Emptying the slots and clearing the flag is exactly what makes a later MonsterSpineInit build again, because its early return depends on that flag alone. I move the loop and the reset into RemoveMonsterSpine and call it both from InitFloor and from the delayed release. Keeping the two steps together matters: slots emptied with the flag still true would leave a floor blank for good.

The simplest alternative is to drop the spines directly on exit. I reject it for two reasons. A player who wobbles around the edge of the trigger would rebuild the same monsters again and again, and the exit call probably arrives from a physics callback, which is a poor moment to destroy objects. A delay solves both, since the release then runs on its own later and a quick return costs nothing.

For the delay I use Unity's Invoke and CancelInvoke instead of an Update method. An Update on every floor would run each frame just to find that there is nothing to do. A coroutine would work too, but I would have to hold on to its handle to stop it. With Invoke, the method name is enough to start, query and cancel, and I keep that name in one constant so the three calls cannot drift apart.

The conditions live in a single method, UpdateSpineRelease. It cancels any pending release if the floor is inside the trigger, is selected, has no spines built, or has a keep time of zero or less. Otherwise it starts a release unless one is already pending. FloorTrigger and Select each record their own state and then call it, so neither has to know the other's rule.

The selected floor is the exception because it is the one the player is most likely to come back to, and Select(true) itself scrolls to it. If it is scrolled out of view while selected, its spines stay. Once another floor is chosen and this one receives Select(false) while outside, the countdown starts at that moment. If a floor is selected after its spines are gone, the scrolling should bring it into the trigger, and that entry rebuilds them.

The IsInvoking check is there for repeated calls. Select(false) may well be sent to a floor that is already unselected, and without the check each such call would either queue a second release or, if I cancelled first, push the release further away. With it, the first countdown stands and later calls leave it alone.

The order inside FloorTrigger needs care. Today MonsterSpineInit runs before SetActive(isEnter). After a release the container is inactive, because the exit hid it, so a rebuild in the present order would add the spines under an inactive parent. Unity does not run Awake on components there until the parent becomes active, and the spine's setup may rely on it. I therefore activate the container first and build afterwards. When the spines still exist, the swap makes no visible difference.

Take a floor with the default of ten seconds that is entered at second 0, left at 3 and entered again at 8. Under the present lines the spines are hidden at 3 and shown at 8, and under the new lines the same happens, because the pending release, due at 13, is cancelled on entry. If the floor is then left at 12 and not visited again, the present lines keep the hidden spines with no end. The new lines empty the slots at 22.

Now the selected case. A selected floor is left at second 12 and deselected at 30. Today that changes nothing about its spines. With the new rule nothing is pending between 12 and 30, the countdown starts at 30, and the slots are emptied at 40. A second Select(false) at 35 still leaves the release at 40. With the keep time set to 0, no release is ever scheduled and the floor behaves as it does now.

Re-initialising a floor while a release is pending is also covered. RemoveMonsterSpine clears the flag, and the Select(false) later in InitFloor reaches UpdateSpineRelease, which sees that no spines are built and cancels. I leave the recorded trigger state alone in InitFloor, since binding a new row does not move the floor in or out of the trigger.

For callers the surface is unchanged: the trigger component still calls FloorTrigger(true) and FloorTrigger(false), and the tower scene still calls InitFloor with its row. What is noticeable is that a floor returning after a release has its spines built afresh, at the cost of a build on entry. The delay follows scaled game time, so it stands still while the time scale is zero. What is released are the spine objects; whether the assets behind them are also unloaded depends on ResManager, which still has to be checked.

The keep time is a public float so it can be tuned on the floor prefab, and a prefab saved without it takes the default of 10. A test should pin down that the slots are empty after the delay, that a return before it keeps the same spine objects, that a return after it builds new ones in an active container, that a selected floor is spared until deselected, and that a value of zero never releases. The comments that promise a single build or permanent keeping would become false, so I reword them as well.

@@ -1,8 +1,10 @@
 /*
  * Drives one floor of the tower view. InitFloor binds a DesignDimension row, fills labels,
  * background and reward card, empties the monster slots, and sets the clear, lock, friend and
- * selection state. Monster spines are built the first time FloorTrigger reports entry, and their
- * container is shown only while the floor is inside the trigger. Progress comes from the game
+ * selection state. Monster spines are built when FloorTrigger reports entry and none exist, and
+ * their container is shown only while the floor is inside the trigger. A floor that stays outside
+ * and unselected for _spineKeepTime seconds gives its spines up; the next entry builds them
+ * again. Progress comes from the game
  * data's last-floor and open-floor values, and the friend count from the current
  * DimensionTowerScene. OpenEffect plays an unlock animation whose end calls
  * DimensionTowerScene.NextShowEffect and refreshes the state.
@@ -22,6 +24,17 @@
     bool _isMonsterSpineInit;
     GameObject _monsterPosition;
 
+    // Name of the method that Invoke calls when the keep time has run out.
+    const string _releaseMethod = "ReleaseMonsterSpine";
+
+    // Seconds that hidden spines are kept after the floor leaves the trigger. 0 or less keeps them
+    // until the floor is initialised again.
+    public float _spineKeepTime = 10f;
+
+    // Last state reported by FloorTrigger and Select. Either one being true keeps the spines.
+    bool _isInside;
+    bool _isSelect;
+
     public void InitFloor(DesignDimension designDimension)
     {
         _designDimension = designDimension;
@@ -52,13 +65,9 @@
         sp.spriteName = _designDimension._floorImage;
 
         _monsterPosition = transform.Find("MonsterPosition").gameObject;
-        // Expects MonsterPosition to have at least five children. Each is emptied so a
-        // re-initialised floor keeps no old spines, and the flag is reset so they are rebuilt.
-        for (int i = 0; i < 5; i++)
-        {
-            Util.RemoveChild(_monsterPosition.transform.GetChild(i), true);
-        }
-        _isMonsterSpineInit = false;
+        // A re-initialised floor keeps no old spines. Select(false) below also cancels a release
+        // that is still pending for them.
+        RemoveMonsterSpine();
 
         tf = transform.Find("ItemPosition");
         Util.RemoveChild(tf, true);
@@ -121,6 +130,11 @@
     {
         _selectObj.SetActive(select);
         _noSelectObj.SetActive(!select);
+
+        // The selected floor keeps its spines; deselecting it out of view starts the countdown.
+        _isSelect = select;
+        UpdateSpineRelease();
+
         if (select == true)
         {
             // Selecting scrolls the parent scroll view to this floor.
@@ -144,7 +158,8 @@
 
     public void MonsterSpineInit()
     {
-        // Spines are created only once; InitFloor clears this flag.
+        // Spines that still exist are not created again; RemoveMonsterSpine clears this flag when
+        // it empties the slots.
         if (_isMonsterSpineInit == true)
             return;
 
@@ -171,13 +186,56 @@
 
     public void FloorTrigger(bool isEnter)
     {
+        _isInside = isEnter;
+
+        // Set before the build, so that spines rebuilt after a release are added to an active
+        // container. Exiting only hides the spines; re-entering in time shows them again.
+        _monsterPosition.SetActive(isEnter);
+
         if (isEnter == true)
         {
             MonsterSpineInit();
         }
 
-        // Exiting hides the spines but keeps them, so re-entering only shows them again.
-        _monsterPosition.SetActive(isEnter);
+        UpdateSpineRelease();
+    }
+
+    /// <summary>
+    /// Starts or cancels the delayed release of the monster spines. Only a floor that has spines,
+    /// is outside the trigger and is not selected counts down.
+    /// </summary>
+    void UpdateSpineRelease()
+    {
+        if (_isInside == true || _isSelect == true || _isMonsterSpineInit == false || _spineKeepTime <= 0f)
+        {
+            CancelInvoke(_releaseMethod);
+            return;
+        }
+
+        // A countdown that is already running is not restarted by repeated calls.
+        if (IsInvoking(_releaseMethod) == false)
+        {
+            Invoke(_releaseMethod, _spineKeepTime);
+        }
+    }
+
+    // Called by Invoke through _releaseMethod.
+    void ReleaseMonsterSpine()
+    {
+        RemoveMonsterSpine();
+    }
+
+    /// <summary>
+    /// Empties the monster slots and resets the flag, so the next MonsterSpineInit builds the
+    /// spines again. Expects MonsterPosition to have at least five children.
+    /// </summary>
+    void RemoveMonsterSpine()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Util.RemoveChild(_monsterPosition.transform.GetChild(i), true);
+        }
+        _isMonsterSpineInit = false;
     }
 
     public void OpenEffect()
